Package updates go to the asset listeners the moment they are received. A game that is loading a scene, or has not attached its listeners yet, cannot ask for them to wait, so an update can land at a bad moment or reach nobody.

Let the owner put package updates on hold, including from construction with a service manager, and later lift the hold so that the waiting ones arrive in order. The owner should also be able to see how many are waiting and to drop them. A held message still counts as handled. Without a hold, delivery stays as it is.

Today OnMsgPackageUpdate has one behaviour: it calls Notify, and each delegate gets OnPackageUpdate with msg.Pkg. Nothing is stored. Whoever is attached at that instant gets the package, and if nobody is attached, the message is decoded and then gone. The owner of the Assets object has no say in when this happens.

The constructor that takes a ServiceManager makes this sharper. It stores the manager and calls Register(this) straight away, so the object can start receiving before the calling code has even got the reference back, let alone attached a delegate. Whether a manager really hands over payloads that early still has to be checked, but nothing in the constructor rules it out. The other case is plainer: a delegate exists, but reacting to a new package in the middle of a scene load is unwelcome, and each delegate would need its own postponement logic.

I want the hold to live here, because this class is the one point every package update passes through before it fans out. One queue here keeps a single order for all delegates. Asking the manager to hold payloads back would probably affect message types that have nothing to do with assets, and unregistering from the manager during a load would risk losing the updates instead of delaying them.

The surface is a boolean property, HoldUpdates. While it is true, arriving updates stay in a queue; setting it to false forwards what has gathered before the setter returns. I prefer a property to a pair of pause and resume methods because the class already exposes its other setting, TransManager, that way, and because the state can then be read back. HeldUpdateCount tells the owner how many are waiting, and DiscardHeldUpdates empties the queue and returns how many it dropped, for an owner that leaves the session and no longer cares about them.

For the early arrival I add a constructor overload with a holdUpdates argument, and it sets the flag before it calls Register. Setting the property after the existing constructor returns would leave exactly the gap I want to close. The one-argument constructor passes false to the overload, so existing construction stores the manager and registers as it does now. The parameterless constructor needs nothing: an owner can create the object, set the hold and assign a manager afterwards.

I queue the decoded MsgCmsPackageUpdate and not the raw bytes. A payload that cannot be decoded then still fails while it is being received, where it fails today, and not much later inside a property setter. It also means I do not keep the received data array around, which the manager might reuse.

The forwarding rule is the part that needs care. I let every update enter the queue and then run one loop that forwards while the hold is off and the queue is not empty. With no hold and an empty queue, an update goes in, comes straight out and reaches Notify within the same call, which is what happens now. The alternative, a branch that either queues or notifies directly, has a flaw: an update received while older ones are still being released would overtake them. With a single path, a nested arrival joins the end and the nested loop drains the older ones first.

Take two updates, A and then B, arriving while the game loads. Under the present lines, delegates get A's package and then B's during the load, or nobody gets either if no delegate is attached yet. Under the new lines with the hold on, nothing is notified, HeldUpdateCount is 2, and setting HoldUpdates to false forwards A and then B and leaves the count at 0. If the owner calls DiscardHeldUpdates instead, it gets 2 back and a later release forwards nothing.

A delegate may also switch the hold on again while it handles A. The loop tests the flag before each message, so B stays queued until the next release. A delegate that discards from inside its callback is safe as well, since the count is tested on every pass. Each message leaves the queue before its delegates run, so if one of them throws, the exception propagates and that message is not sent twice; whatever remains goes out with the next arrival or the next time the property is set to false.

The value that OnReceive reports deserves a decision. The handled variable starts as true and stays so for a type that a case takes. A held update has been accepted and will be forwarded unless the owner drops it, so it should keep reporting true; false would suggest to the manager that nobody wanted the message, and it might offer it elsewhere. The code there already gives this result, so I only extend its comment. The summary at the top of the file does need correcting, because it says a package is forwarded without mentioning that this can wait.

I put no limit on the queue. Dropping the oldest or merging several updates would assume that a later package replaces an earlier one, and I have no grounds for that here. I also add no locking: the present code notifies on whatever thread calls OnReceive, probably the main thread in a Unity game. If the manager calls from another thread, that should be checked before anyone toggles the hold from the main one.

Tests should pin down that an update without a hold reaches the delegate before OnReceive returns; that held updates return true, raise the count and notify nobody; that release keeps arrival order; that re-holding from a callback keeps the rest; that discarding returns the count and prevents later delivery; and that an object built with the hold on keeps an update which a stub manager sends during Register.

@@ -1,10 +1,12 @@
 /*
  * Passes asset-related service messages on to registered asset listeners. A ServiceManager hands
  * payloads to OnReceive, which declines types outside the asset range. It decodes a package update
- * with the compact Thrift protocol and forwards its package to every delegate. Errors in the range
- * are only logged.
+ * with the compact Thrift protocol and forwards its package to every delegate. While HoldUpdates is
+ * set, decoded updates wait in arrival order and are forwarded once the hold is lifted. Errors in
+ * the range are only logged.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -22,12 +24,23 @@
   {
     private ServiceManager mTransManager;
 
+    // Updates that were decoded but not forwarded yet, oldest first.
+    private readonly Queue<MsgCmsPackageUpdate> mHeldUpdates = new Queue<MsgCmsPackageUpdate>();
+    private bool mHoldUpdates;
+
     public Assets()
     {
       mTransManager = null;
     }
     public Assets(ServiceManager mgr)
+      : this(mgr, false)
     {
+    }
+    // Pass true for holdUpdates to keep every update that arrives before the delegates are in place.
+    public Assets(ServiceManager mgr, bool holdUpdates)
+    {
+      // The hold is set before registering, so no update can slip through in between.
+      mHoldUpdates = holdUpdates;
       mTransManager = mgr;
       mTransManager.Register(this);
     }
@@ -48,6 +61,34 @@
       }
     }
 
+    // While true, package updates are kept in arrival order instead of being forwarded. Setting it
+    // to false forwards the kept ones before the setter returns. A delegate may set it to true again
+    // during that time, and the updates not forwarded by then stay on hold.
+    public bool HoldUpdates
+    {
+      get { return mHoldUpdates; }
+      set
+      {
+        mHoldUpdates = value;
+        ForwardHeldUpdates();
+      }
+    }
+
+    // The number of package updates waiting to be forwarded.
+    public int HeldUpdateCount
+    {
+      get { return mHeldUpdates.Count; }
+    }
+
+    // Drops the waiting package updates without forwarding them and returns how many there were.
+    // HoldUpdates keeps its value.
+    public int DiscardHeldUpdates()
+    {
+      var count = mHeldUpdates.Count;
+      mHeldUpdates.Clear();
+      return count;
+    }
+
     #region IManagerDelegate Interface
 
     public bool OnReceive(int type, byte[] data, int offset, System.Object callbackArgs)
@@ -61,7 +102,7 @@
       var protocol = new TCompactProtocol(trans);
 
       // Stays true only if a case below takes the message, so types in the range without a case
-      // report false.
+      // report false. An update that is put on hold has been taken, so it reports true.
       var handled = true;
 
       switch ((CommType)type)
@@ -112,10 +153,23 @@
     #region Message Helpers
     void OnMsgPackageUpdate(MsgCmsPackageUpdate msg)
     {
-      Notify(delegate(IAssetsDelegate d)
-              {
-                d.OnPackageUpdate(msg.Pkg);
-              });
+      // Every update goes through the queue, so a new one never overtakes those still waiting.
+      mHeldUpdates.Enqueue(msg);
+      ForwardHeldUpdates();
+    }
+
+    void ForwardHeldUpdates()
+    {
+      // Both conditions are checked again for each update, because a delegate may renew the hold or
+      // discard the rest.
+      while (!mHoldUpdates && mHeldUpdates.Count > 0)
+      {
+        var msg = mHeldUpdates.Dequeue();
+        Notify(delegate(IAssetsDelegate d)
+                {
+                  d.OnPackageUpdate(msg.Pkg);
+                });
+      }
     }
     #endregion
 
